The array checks for variants only use arrays of one to three elements. The length in the payload header therefore never needs more than its first byte, and a factory or reader that mishandled longer arrays would still pass. The string array layout is also fixed for a single element only, so nothing states how a second string follows the first. Please cover arrays of more than 255 elements, both in the round trip and in the fixed byte and string layouts, and pin the layout of several strings. Every existing check should stay.

The array coverage here is thin in one particular way: every array is tiny. The round trips use three ints, two doubles and two strings. The browse payload check uses three bytes, and the runtime string payload check uses one string. In both expected payloads the first four bytes are 1, 0, 0, 0 and the next four hold the element count, low byte first. With counts of 3 and 1, only the lowest of those count bytes is ever anything but zero.

That leaves a real mistake undetected. Suppose a factory kept only the low byte of the count. For the bytes 1, 2, 3 it would still write 3, 0, 0, 0, and the present comparison would pass. With 300 elements the correct count bytes are 44, 1, 0, 0, because 300 is 256 plus 44, while the faulty factory would write 44, 0, 0, 0. The same applies to a reader that looks at one count byte only: an array of three ints comes back whole, whereas an array of 300 would come back as 44 elements. So I want a length above 255, and 300 is a convenient one because its two low bytes differ from each other and from zero.

The string layout has a second gap. The expected payload for a single "a" ends in the letter and a zero byte. That shows a terminator, but not what happens between elements. The round trip of "a" and "bc" does show that factory and reader agree with each other, yet an agreed but different layout, say with padding between strings, would pass it. A fixed expectation for those same two strings closes this: after the header with count 2 come 'a', 0, 'b', 'c', 0. The strings have different lengths on purpose, so a fixed element width would show up as well.

I considered simply making the existing arrays longer. That would lose the short cases, which are easy to read and say plainly what the layout is, so I keep them and put the long ones beside them. The long round trips get a test of their own instead of more lines in the value type test, since they are about length and not about which types are supported; a failure then points at the right subject. Int, double and string arrays all go through it, because each has its own getter and each getter may read the count separately.

For the contents, a run of the same number would hide reordered or repeated elements, so the ints run from 0 to 299, the doubles are those values plus a half, and the strings carry the number in their text. For the browse bytes I take the index modulo 256. The values then climb to 255 and start again, so elements above 127 are compared too, which 1, 2, 3 never does. The explicit modulo also keeps the cast to byte in range whatever overflow setting the project builds with. The long string payload can repeat "a", since order is already settled by the pair.

The expected payloads for 300 elements are too long to write out. I build them from a literal eight-byte header followed by generated elements. The header stays literal so that the test does not compute the count bytes in the same way as the code it checks. Generating the rest needs System.Linq, which has to be imported. The opening comment speaks of two array payloads, and that stops being true, so it has to describe the wider set.

What remains to be checked is whether the factories and the reader already handle these lengths. A four-byte count suggests they probably do, in which case this only pins behaviour. If one of them does not, the failing assertion separates the cases: a wrong payload points at a factory, while a correct string payload with a failed string round trip points at the reader. I leave empty arrays aside, because nothing in these expectations says what their payload should be.

@@ -1,10 +1,12 @@
 /*
  * Round-trips each supported value type through the runtime VariantFactory into a variant and back
- * out through VariantReader's typed getter. It also compares two array payloads byte for byte
- * against fixed layouts. The factory and the reader must agree on every type, so adding a type
- * means adding a factory overload, a getter and a line here.
+ * out through VariantReader's typed getter. Arrays are also taken past 255 elements, where the
+ * length no longer fits in one byte, and byte and string array payloads are compared byte for
+ * byte against fixed layouts. The factory and the reader must agree on every type, so adding a
+ * type means adding a factory overload, a getter and a line here.
  */
 using System;
+using System.Linq;
 using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Runtime.V2.Common;
 using Xunit;
 
@@ -45,12 +47,32 @@
         }
 
         [Fact]
+        public void ArraysPast255ElementsRoundTrip()
+        {
+            // 300 needs two of the four length bytes. A length cut to one byte would give back
+            // 44 elements. All elements differ, so a changed order fails as well.
+            var ints = Enumerable.Range(0, 300).ToArray();
+            var doubles = ints.Select(i => i + 0.5).ToArray();
+            var strings = ints.Select(i => "item " + i).ToArray();
+            Assert.Equal(ints, new VariantReader(VariantFactory.MakeVariantValue(ints)).GetAsInt32Array());
+            Assert.Equal(doubles, new VariantReader(VariantFactory.MakeVariantValue(doubles)).GetAsDoubleArray());
+            Assert.Equal(strings, new VariantReader(VariantFactory.MakeVariantValue(strings)).GetAsStringArray());
+        }
+
+        [Fact]
         public void BrowseFactoryPacksAByteArrayOneBytePerElement()
         {
             // This is the browse service's V1 factory, not the runtime one imported above. Its
             // payload must match the expected bytes exactly, header included.
             var variant = Services.Browse.V1.Common.VariantFactory.MakeVariantArray(new byte[] { 1, 2, 3 });
             Assert.Equal(new byte[] { 1, 0, 0, 0, 3, 0, 0, 0, 1, 2, 3 }, variant.Payload);
+
+            // 300 elements put 44 in the first length byte and 1 in the second. The values climb
+            // to 255 and start again, so elements over sbyte's 127 are compared too.
+            var elements = Enumerable.Range(0, 300).Select(i => (byte)(i % 256)).ToArray();
+            var expected = new byte[] { 1, 0, 0, 0, 44, 1, 0, 0 }.Concat(elements).ToArray();
+            var longVariant = Services.Browse.V1.Common.VariantFactory.MakeVariantArray(elements);
+            Assert.Equal(expected, longVariant.Payload);
         }
 
         [Fact]
@@ -58,6 +80,18 @@
         {
             var variant = VariantFactory.MakeVariantArray(new[] { "a" });
             Assert.Equal(new byte[] { 1, 0, 0, 0, 1, 0, 0, 0, (byte)'a', 0 }, variant.Payload);
+
+            // Strings of different lengths follow each other directly, each with its own zero byte.
+            var pair = VariantFactory.MakeVariantArray(new[] { "a", "bc" });
+            Assert.Equal(
+                new byte[] { 1, 0, 0, 0, 2, 0, 0, 0, (byte)'a', 0, (byte)'b', (byte)'c', 0 },
+                pair.Payload);
+
+            // The length counts strings, not bytes: 300 again gives 44 and 1.
+            var elements = Enumerable.Repeat(new byte[] { (byte)'a', 0 }, 300).SelectMany(e => e);
+            var expected = new byte[] { 1, 0, 0, 0, 44, 1, 0, 0 }.Concat(elements).ToArray();
+            var longVariant = VariantFactory.MakeVariantArray(Enumerable.Repeat("a", 300).ToArray());
+            Assert.Equal(expected, longVariant.Payload);
         }
     }
 }
